Race colours come in one fixed set. Several UI accents are told apart mainly by how much red they hold: Aramon's blue and Zhon's violet, Veruna's green and Creon's gold. Players who see red and green poorly can easily mix those races up, and nothing lets the game offer them other colours.

Add an option, off by default, that switches both the race accents and the mana palettes to a set that stays distinguishable for these players. While it is off, every colour must be exactly what it is today. Race names and image files are not affected.

The accents are a flat table with one colour per race, and Accent indexes it directly. Mana does the same with a table of six-shade palettes, after clamping the index. Neither has any notion of an alternative, so whatever hue a race is given is the only hue any player can get.

The accent values show why that matters. Aramon is (0.25, 0.50, 1.00) and Zhon is (0.70, 0.35, 0.95). Red differs by 0.45, but green by only 0.15 and blue by only 0.05. Veruna at (0.20, 0.85, 0.40) and Creon at (1.00, 0.75, 0.20) are the same story: 0.80 apart in red, 0.10 in green and 0.20 in blue. Someone who gets little from the red difference is left with very little to go on.

Taros and Veruna, the obvious red and green pair, are actually less bad than they sound, because 0.25 against 0.85 in green leaves a strong lightness difference. So the fix is not simply to repaint one of those two. The set has to be considered as a whole, with each pair kept apart by something other than red.

The simplest idea is to change the existing colours for everyone. I reject it because the present hues are the look of the game, and players who have no trouble with them should not lose them. It would also quietly change what every current caller gets. An option that starts off avoids both problems, and a plain boolean is enough since there are only two sets.

The option belongs next to the tables rather than as a parameter on Mana and Accent. ManaGlobe, SidePanel and UnitInfoPanel all ask for colours by race alone, and a parameter would make each of them learn about a player preference. With a static ColorSafe property on Races, those calls compile and behave as before, and they pick up the other set without being touched.

For the accents I make each row a pair: the standard colour first, the colour-safe one second. An accent is a single value, so the two fit on one line and can be compared by eye, and a race cannot end up with its rows in a different order in two places. Accent then picks column 0 or 1. The standard column keeps its present numbers unchanged.

The mana palettes are too large for that, at six shades per race, so they get a second table in the same order and the same shape as the first. Mana chooses the table and then clamps against the length of the table it chose. I expect the standard mana hues suffer from the same closeness as the accents; either way both should switch together, because a player needs one consistent scheme rather than half of one.

The five colour-safe hues are a deep blue, an orange, a bluish green, a yellow and a light pink. Lightness does much of the work: the blue is dark and the pink is pale, so they no longer depend on red. In the accents Zhon takes the pink and Creon the yellow, while in the mana it is the other way round. That follows the existing note that accent hues need not match mana hues.

Taking the first pair through the new code: with the option on, Accent gives Aramon (0.00, 0.35, 0.75) and Zhon (0.95, 0.70, 0.90), which are 0.35 apart in green, where today they are 0.15 apart. Veruna becomes (0.00, 0.62, 0.45) and Creon (1.00, 0.90, 0.20), which are 0.28 apart in green and 0.25 in blue. With the option off, all four answers are today's numbers.

That suggests a rule worth writing beside the palettes: any two bright shades, and any two glow shades, stay at least 0.25 apart in green or in blue. It is a rough stand-in for real colour vision, not a simulation of it, but it is easy to check and it stops a later tweak from drifting back into a red-only difference. The darkest and near-white shades are left out of the rule, since they are too close to black or white for it to hold.

Out-of-range races keep their present treatment. Mana clamps, so index 9 still lands on Creon, whose colour-safe bright shade is (0.95, 0.70, 0.90). Accent does not clamp, and a two-dimensional array also throws IndexOutOfRangeException when the row is 5 or -1, so the comment above that return stays true.

The property is read on every call, so switching it takes effect the next time a caller asks. It cannot reach colours that were already copied. ManaGlobe holds its palette in a static field, and SidePanel keeps an array of panel images whose procedural fallback probably uses the accent. A settings screen that flips the option in mid-match would have to get those refreshed, which still needs checking, so the property's comment says this plainly.

I do not save the choice here. Where a player preference is stored is a decision for the settings code, and this class only holds the tables. Images loaded by race are equally untouched: they are looked up by name, and a banner's painted colours are not something a table of numbers can alter.

A test should pin three things. With the option off, the five accents equal today's values exactly. With it on, every pair of accents, of bright shades and of glow shades meets the 0.25 rule in green or blue. Mana with an index past the end still returns Creon's palette in both modes, while Accent still throws. Since the property is static, such a test has to set it back to false afterwards, or it will leak into others.

@@ -4,12 +4,21 @@
 {
     /// <summary>
     /// The races and their per-race tables, all indexed by <see cref="Race"/>: display names,
-    /// image file names, UI accents and mana palettes.
+    /// image file names, UI accents and mana palettes. The accents and the palettes come in two
+    /// sets, a standard and a colour-safe one; <see cref="ColorSafe"/> selects between them.
     /// </summary>
     public static class Races
     {
         /// <summary>The number of races.</summary>
         public const int Count = 5;
+
+        /// <summary>
+        /// Whether <see cref="Mana"/> and <see cref="Accent"/> answer from the colour-safe set,
+        /// whose hues stay apart for players who see red and green poorly. Off by default.
+        /// It is read on every call, so a change shows the next time a caller asks; colours
+        /// already copied by a caller, and the race image files, stay as they are.
+        /// </summary>
+        public static bool ColorSafe { get; set; }
 
         /// <summary>
         /// A race's six-shade mana palette.
@@ -30,7 +39,7 @@
             public Color glow;
         }
 
-        /// <summary>Per-race mana palettes, parallel to the race indices.</summary>
+        /// <summary>The standard per-race mana palettes, parallel to the race indices.</summary>
         static readonly ManaPalette[] manaPalettes = new ManaPalette[]
         {
             // Aramon — blue
@@ -86,12 +95,73 @@
         };
 
         /// <summary>
-        /// The mana palette of a race — see <see cref="ManaPalette"/>.
+        /// The colour-safe per-race mana palettes, parallel to manaPalettes. Any two bright shades,
+        /// and any two glow shades, differ by at least 0.25 in green or in blue, so that no two
+        /// races are told apart by red alone.
+        /// </summary>
+        static readonly ManaPalette[] safeManaPalettes = new ManaPalette[]
+        {
+            // Aramon — deep blue
+            new ManaPalette
+            {
+                deep = new Color(0.00f, 0.12f, 0.45f),
+                bright = new Color(0.00f, 0.35f, 0.75f),
+                surface = new Color(0.55f, 0.78f, 1.00f),
+                core = new Color(0.02f, 0.10f, 0.26f),
+                sparkle = new Color(0.85f, 0.93f, 1.00f),
+                glow = new Color(0.15f, 0.45f, 0.90f)
+            },
+            // Taros — orange
+            new ManaPalette
+            {
+                deep = new Color(0.45f, 0.14f, 0.00f),
+                bright = new Color(0.90f, 0.38f, 0.00f),
+                surface = new Color(1.00f, 0.74f, 0.50f),
+                core = new Color(0.30f, 0.11f, 0.01f),
+                sparkle = new Color(1.00f, 0.91f, 0.82f),
+                glow = new Color(1.00f, 0.48f, 0.10f)
+            },
+            // Veruna — bluish green
+            new ManaPalette
+            {
+                deep = new Color(0.00f, 0.26f, 0.18f),
+                bright = new Color(0.00f, 0.62f, 0.45f),
+                surface = new Color(0.60f, 0.95f, 0.82f),
+                core = new Color(0.02f, 0.24f, 0.17f),
+                sparkle = new Color(0.86f, 1.00f, 0.95f),
+                glow = new Color(0.15f, 0.75f, 0.55f)
+            },
+            // Zhon — yellow
+            new ManaPalette
+            {
+                deep = new Color(0.52f, 0.44f, 0.02f),
+                bright = new Color(1.00f, 0.90f, 0.20f),
+                surface = new Color(1.00f, 0.97f, 0.68f),
+                core = new Color(0.30f, 0.26f, 0.04f),
+                sparkle = new Color(1.00f, 1.00f, 0.88f),
+                glow = new Color(1.00f, 0.92f, 0.28f)
+            },
+            // Creon — light pink
+            new ManaPalette
+            {
+                deep = new Color(0.46f, 0.20f, 0.42f),
+                bright = new Color(0.95f, 0.70f, 0.90f),
+                surface = new Color(1.00f, 0.87f, 0.97f),
+                core = new Color(0.28f, 0.13f, 0.26f),
+                sparkle = new Color(1.00f, 0.95f, 0.99f),
+                glow = new Color(1.00f, 0.76f, 0.94f)
+            }
+        };
+
+        /// <summary>
+        /// The mana palette of a race, from the set <see cref="ColorSafe"/> selects — see
+        /// <see cref="ManaPalette"/>.
         /// </summary>
         public static ManaPalette Mana(Race r)
         {
+            ManaPalette[] palettes = ColorSafe ? safeManaPalettes : manaPalettes;
             // Out-of-range races take the nearest palette instead of throwing.
-            return manaPalettes[Mathf.Clamp((int)r, 0, manaPalettes.Length - 1)];
+            return palettes[Mathf.Clamp((int)r, 0, palettes.Length - 1)];
         }
 
         /// <summary>The race for an index, clamped to the valid range.</summary>
@@ -140,22 +210,23 @@
         }
 
         /// <summary>
-        /// Parallel to displayNames; the accent hues need not match the mana palette hues.
-        /// </summary>
-        static readonly Color[] accents =
-        {
-            new Color(0.25f, 0.50f, 1.00f),   // Aramon: blue
-            new Color(0.95f, 0.25f, 0.22f),   // Taros: red
-            new Color(0.20f, 0.85f, 0.40f),   // Veruna: green
-            new Color(0.70f, 0.35f, 0.95f),   // Zhon: violet
-            new Color(1.00f, 0.75f, 0.20f)    // Creon: gold
+        /// One row per race, parallel to displayNames: the standard accent, then the colour-safe
+        /// one. The accent hues need not match the mana palette hues.
+        /// </summary>
+        static readonly Color[,] accents =
+        {
+            { new Color(0.25f, 0.50f, 1.00f), new Color(0.00f, 0.35f, 0.75f) },   // Aramon: blue, deep blue
+            { new Color(0.95f, 0.25f, 0.22f), new Color(0.90f, 0.38f, 0.00f) },   // Taros: red, orange
+            { new Color(0.20f, 0.85f, 0.40f), new Color(0.00f, 0.62f, 0.45f) },   // Veruna: green, bluish green
+            { new Color(0.70f, 0.35f, 0.95f), new Color(0.95f, 0.70f, 0.90f) },   // Zhon: violet, light pink
+            { new Color(1.00f, 0.75f, 0.20f), new Color(1.00f, 0.90f, 0.20f) }    // Creon: gold, yellow
         };
 
         /// <summary>A race's UI accent colour.</summary>
         public static Color Accent(Race r)
         {
             // Not clamped, so an out-of-range race throws.
-            return accents[(int)r];
+            return accents[(int)r, ColorSafe ? 1 : 0];
         }
 
         /// <summary>The race of a faction, as the match settings record it.</summary>
